Make the data storage removal action respect whether its step was actually performed. Today, opening a transaction and committing it removes the database even if Perform was never called, because Perform leaves no trace that the commit could take into account. For an irreversible step that is too eager. A commit should remove the database only when Perform has run in that same transaction. Otherwise it should close the transaction quietly, without an exception and without touching the database, and leave the action ready for a new one. The begin, perform, commit sequence and the existing out-of-order errors must stay as they are.

The action defers its destructive step. BeginTransaction copies the site's ConnectionString into _СтрокаПодключенияКУдаляемомуХранилищуДанных and sets _ТранзакцияНачата to true. Perform calls _УбедитьсяЧтоТранзакцияНачата and does nothing else. CommitTransaction makes the same check and then passes the snapshot to RemoveDatabase on _СайтШаблона.

The consequence is that Perform has no influence on the outcome. The only state besides the snapshot is one bool, and that bool is already true once BeginTransaction returns. When CommitTransaction runs, it cannot tell a transaction in which the removal was asked for from one that was merely opened. It treats both as a request to delete, which is the wrong default for something that no rollback can restore.

Take a site whose ConnectionString is "A". With the present lines, BeginTransaction followed directly by CommitTransaction calls RemoveDatabase("A"), exactly as if Perform had been called in between. With the new lines, BeginTransaction moves the state to Начата, CommitTransaction finds that the state is not УдалениеЗапрошено, and RemoveDatabase is not called. If Perform runs between the two calls, the state becomes УдалениеЗапрошено and RemoveDatabase("A") is called as it is today.

I could add a second bool next to _ТранзакцияНачата, and that would work. However, two flags allow a combination that has no meaning, namely a removal requested while no transaction is open, and every reset would have to clear both of them. There are really three successive stages here, so I prefer a small private enum, СостояниеТранзакции, with НеНачата, Начата and УдалениеЗапрошено. One field then holds the whole lifecycle, and a single assignment resets it.

Moving the RemoveDatabase call into Perform would also give Perform a meaning, but it would defeat the design. A rollback after Perform would then have nothing left to save, whereas the header comment promises that nothing has been changed at that point. So Perform only records the request, and the removal stays in CommitTransaction.

The other question is what a commit without Perform should do. Throwing InvalidOperationException is possible, since the guards already use that type. I decide against it because committing a transaction in which no work was done is a harmless operation, and there is nothing the caller has to repair. Skipping the removal and closing the transaction is the gentler result. It is still a difference that a caller can notice: code that relies on begin and commit alone to delete the database would stop deleting it. The wizard machinery that drives IAction probably always calls Perform before committing, but that should be checked before this goes in.

Both guards have to be restated in terms of the new field, and the third state needs care here. _УбедитьсяЧтоТранзакцияНачата must throw only for НеНачата, so that a repeated Perform, and a commit after Perform, are still accepted. _УбедитьсяЧтоТранзакцияНеНачата must throw for anything other than НеНачата. If it compared with Начата alone, a BeginTransaction after Perform would slip through, replace the snapshot and drop the request. For that reason both conditions compare with НеНачата.

The initial value matters as well. The field has no initializer, just as the bool has none, so it starts at the enum's zero value. НеНачата comes first in the declaration and therefore is that value, which means a fresh action rejects Perform and CommitTransaction as before. _ЗабытьТранзакцию sets the state back to НеНачата, so a request from one transaction cannot leak into the next. If a first transaction runs Perform and is then forgotten, a second one that goes straight from BeginTransaction to CommitTransaction removes nothing.

In CommitTransaction the new condition sits inside the existing try, so the finally block runs in all three cases: the removal succeeds, it throws, or it is skipped. An exception from RemoveDatabase still reaches the caller, and the action still returns to its initial state afterwards. The comment in the finally block mentions only the throwing case, so I widen it to cover the skipped one. The header comment also needs correcting, because it says that Perform only checks for an open transaction and that CommitTransaction removes the database without any condition.

A test needs a fake template site that records its RemoveDatabase calls. It should pin down that begin, perform, commit yields exactly one call with the snapshot, even when Perform runs twice, and that begin, commit yields no call and no exception and allows another BeginTransaction. It should also check that BeginTransaction after Perform throws InvalidOperationException, and that a request does not survive into the next transaction. A last case lets RemoveDatabase throw, and verifies that the exception propagates and a new transaction can be opened afterwards.

@@ -1,9 +1,11 @@
 /*
  * Data storage removal action whose destructive step is deferred to commit. BeginTransaction
- * snapshots the configurator site's connection string, Perform only checks that a transaction is
- * open, CommitTransaction removes the database through the template site using the snapshot, and
- * RollbackTransaction just forgets the snapshot since nothing was changed. Out-of-order calls
- * throw InvalidOperationException.
+ * snapshots the configurator site's connection string, Perform requests the removal without
+ * carrying it out, CommitTransaction removes the database through the template site using the
+ * snapshot, and RollbackTransaction just forgets the snapshot and the request since nothing was
+ * changed. Committing a transaction in which Perform was not called removes nothing and only
+ * closes the transaction. Perform, CommitTransaction and RollbackTransaction without an open
+ * transaction, and BeginTransaction with one already open, throw InvalidOperationException.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer.DatabaseProvider.Configurator.Template;
@@ -15,11 +17,23 @@
 	internal class УдалениеХранилищаДанных
 		: IAction
 	{
+		private enum СостояниеТранзакции
+		{
+			// Must stay first: a new action starts in the enum's zero value.
+			НеНачата,
+
+			// BeginTransaction was called, but the removal has not been requested yet.
+			Начата,
+
+			// Perform was called; only in this state does a commit remove the database.
+			УдалениеЗапрошено
+		}
+
 		private IConfiguratorSite _СайтКонфигуратора;
 		private ISite _СайтШаблона;
 		private INonTemplatableConfigurator _НешаблонизируемыйКонфигуратор;
 		private string _СтрокаПодключенияКУдаляемомуХранилищуДанных;
-		private bool _ТранзакцияНачата;
+		private СостояниеТранзакции _СостояниеТранзакции;
 
 		public УдалениеХранилищаДанных
 			(IConfiguratorSite сайтКонфигуратора,
@@ -49,7 +63,7 @@
 
 		private void _УбедитьсяЧтоТранзакцияНачата()
 		{
-			if (!_ТранзакцияНачата)
+			if (_СостояниеТранзакции == СостояниеТранзакции.НеНачата)
 			{
 				throw new InvalidOperationException();
 			}
@@ -57,7 +71,7 @@
 
 		private void _УбедитьсяЧтоТранзакцияНеНачата()
 		{
-			if (_ТранзакцияНачата)
+			if (_СостояниеТранзакции != СостояниеТранзакции.НеНачата)
 			{
 				throw new InvalidOperationException();
 			}
@@ -66,7 +80,7 @@
 		private void _ЗабытьТранзакцию()
 		{
 			_СтрокаПодключенияКУдаляемомуХранилищуДанных = null;
-			_ТранзакцияНачата = false;
+			_СостояниеТранзакции = СостояниеТранзакции.НеНачата;
 		}
 
 		public void BeginTransaction()
@@ -75,12 +89,15 @@
 			// Snapshot taken here so a later change to the site's connection string does not
 			// redirect the removal.
 			_СтрокаПодключенияКУдаляемомуХранилищуДанных = _СайтКонфигуратора.ConnectionString;
-			_ТранзакцияНачата = true;
+			_СостояниеТранзакции = СостояниеТранзакции.Начата;
 		}
 
 		public void Perform(INotificatable actionProgressNotificatable)
 		{
 			_УбедитьсяЧтоТранзакцияНачата();
+			// Only the request is recorded here: the removal cannot be rolled back, so it waits
+			// for the commit.
+			_СостояниеТранзакции = СостояниеТранзакции.УдалениеЗапрошено;
 		}
 
 		public void CommitTransaction()
@@ -88,12 +105,17 @@
 			_УбедитьсяЧтоТранзакцияНачата();
 			try
 			{
-				_СайтШаблона.RemoveDatabase(_СтрокаПодключенияКУдаляемомуХранилищуДанных);
+				// Without a preceding Perform nobody asked for the removal, so the database is
+				// left alone and the transaction is just closed.
+				if (_СостояниеТранзакции == СостояниеТранзакции.УдалениеЗапрошено)
+				{
+					_СайтШаблона.RemoveDatabase(_СтрокаПодключенияКУдаляемомуХранилищуДанных);
+				}
 			}
 			finally
 			{
-				// Runs even when RemoveDatabase throws, so a failed commit still leaves the action
-				// ready for a new transaction.
+				// Runs even when RemoveDatabase throws or is skipped, so every commit leaves the
+				// action ready for a new transaction.
 				_ЗабытьТранзакцию();
 			}
 		}
